The settings document is built twice, almost line for line. CreateXML and SaveRegions each create the ApplicationSettings / settings-section / values skeleton and run the same sorted loop over the setting entries. The element names and the XPath to the values node are also typed out again in ReadXML, Reload and LocateOrCreateAttribute. Any future change to the layout has to be made in several places, and the copies can drift apart without anyone noticing. The document layout should be defined once. Files that are created, saved and reloaded must stay exactly as they are today.

Today the document skeleton is produced in two places. CreateXML makes a new XDocument, adds an ApplicationSettings element, a S7ToExcelConfigurator_exe.Properties.Settings element under it and a values element under that. It then sorts GetSettingEntries() by label and identifier and walks the result, creating section and group elements and attaching one XAttribute per setting. SaveRegions repeats all of this, down to the same local variables (oldnode, tempnode, sectionName, subSectionName, tempguid), the same LINQ query and the same branch conditions. The comment in SaveRegions even says it keeps the same layout as CreateXML so the two kinds of file match. That promise is only kept by hand.

The two copies differ in one expression. CreateXML gives each attribute ci.GetDescription() as its initial text, and SaveRegions gives it ci.GetAttributeValue(). Everything else is identical, so the duplication is easy to factor out. I move the shared work into one private method that takes a Func<XmlAttributeSetting, string> for the attribute text. Both callers then pass a small lambda. Func lives in System, which the file already imports, so no new using is needed.

I considered a boolean parameter instead of a delegate, something like "use description". That reads worse at the call site and hides what value is actually written. The lambda states it directly: ci => ci.GetDescription() in CreateXML and ci => ci.GetAttributeValue() in SaveRegions. The delegate is invoked inside the loop at the same point where the old code evaluated the expression. The order of evaluation relative to the SetAttribute calls therefore stays the same.

CreateXML has one extra step before building: it calls SetSecondarySetting("not configured in xml (default)") so that excelsheetpath carries that text as its description. That call stays in CreateXML, before the shared builder runs. The builder must not call it, because SaveRegions never did. Calling it there would overwrite the user's saved excelsheetpath value with the default on every save.

SaveRegions also needs the values element afterwards. It currently finds it with _XMLDoc.Element("ApplicationSettings").Element(...).Element("values") and passes it to SetSettingsElement. The builder already holds that element in its valuesSection local, so I have it return the element. SaveRegions hands the return value straight to SetSettingsElement, and CreateXML ignores it. Is that the same node the old chain found? Element() returns the first matching child, and valuesSection is added to userSection before the loop appends any section elements. So even a label that happened to be "values" would come after it. The two lookups give the same element.

CreateXML's callers, ReadXML and Reload, still point the settings element at the values node themselves through XPathSelectElement. I leave that as it is. For a freshly built document it finds the same element, and for a loaded file it is the only way to find it.

The second kind of repetition is the names. The literals "ApplicationSettings" and "S7ToExcelConfigurator_exe.Properties.Settings" appear in both builders, in ReadXML, in Reload and in LocateOrCreateAttribute, three times and four times respectively. ReadXML spells its path as string.Format("{0}/{1}/values", …) while Reload uses "{0}/{1}/{2}" with "values" passed in. They are two spellings of the same string. I add private constants for the three element names, plus two composed constants: the path to the user section and the path to the values element. Because they are all const, the concatenations are folded at compile time. The root, section and values names are part of the stored format, so the constants carry exactly today's text.

Take the values path as a worked example. The old ReadXML format produces "ApplicationSettings/S7ToExcelConfigurator_exe.Properties.Settings/values". The composed constant is UserSectionPath + "/" + ValuesElementName, which is the same string. In LocateOrCreateAttribute, a setting whose label is, say, "excelsheetpath" and that has no group name gets the path "ApplicationSettings/S7ToExcelConfigurator_exe.Properties.Settings/excelsheetpath" under the old three-argument format. The new string.Format("{0}/{1}", UserSectionPath, label) gives the same. The group-name branch appends one more segment in the same way, and the special case that compares the label to the section name now compares it to UserSectionName, which holds the same text.

An example of the document itself. When no file exists and the constructor runs, CreateXML sets excelsheetpath's description to "not configured in xml (default)". The builder then writes an excelsheetpath attribute with that text, because the lambda returns GetDescription(). This is the same value the old inline line produced. Later, after SetSecondarySetting("C:\\data\\book.xlsx") and SaveRegions, the builder is called with GetAttributeValue(), and the attribute text is "C:\\data\\book.xlsx", as before. In both cases the attribute sits under the same section element, because the section and group logic is shared and unchanged.

I deliberately keep the loop's quirks exactly as they are. tempguid is never assigned, so the comparison with ci.GetIdentifier() behaves as it does now. subSectionName is reset only in the no-group branch. The comments describing those conditions move with the loop. Changing the grouping behaviour would be a separate decision, and it could alter the layout of saved files. This change is only meant to stop the two copies from diverging.

Several comments need care. SaveRegions' note about matching CreateXML's layout is now true by construction, so I reword it to say the shared builder is used with current values. Its note about pointing the settings element at the new values node before appending sheets still holds and stays. CreateXML's comment about setting the default text first now refers to the builder rather than "each attribute written below". I add a short summary on the new method saying what it builds, what the delegate decides and what it returns.

Edge cases. An empty SourceSheets list still produces a document with only the settings, since the sheet loop simply does nothing. Deleting the old file and creating the directory happen in SaveRegions outside the shared part and are unchanged. If GetLabel() or GetGroupName() returned something that is not a valid XML name, the XElement constructor would throw in the same place as before, now inside the builder. ReadSettingValue and its fallback to the description are untouched.

No public member changes signature, and GetSettingEntries, GetSettingsElement, SetSettingsElement, Reload and SaveRegions keep their behaviour. Nothing outside this class needs to change. A test should pin down that a document produced by CreateXML and one produced by SaveRegions with an empty sheet list have the same element tree. It should also check that the first holds the descriptions and the second the current attribute values, and that after SaveRegions the settings element is the values node of the saved document, so appended sheets are serialized. A round-trip test should confirm the saved file's text: save, reload with Reload, save again, and compare. It should also confirm that LocateOrCreateAttribute resolves the same element for grouped and ungrouped settings as it does now.

@@ -63,21 +63,34 @@
     public static string DataDirectory = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), string.Format(@"Lorvirix\{0}\Configuration", ProductFolder));
     public static string DataFileName = "Config.xml";
 
+    private const string RootElementName = "ApplicationSettings";
+    private const string UserSectionName = "S7ToExcelConfigurator_exe.Properties.Settings";
+    private const string ValuesElementName = "values";
+    private const string UserSectionPath = RootElementName + "/" + UserSectionName;
+    private const string ValuesPath = UserSectionPath + "/" + ValuesElementName;
+
     private void XMLFileExisting() {
         this._XMLFileExisting = File.Exists(Path.Combine(DataDirectory, DataFileName));
     }
 
     private void CreateXML() {
-        // Sets the default text first, because each attribute written below takes its setting's
-        // description as its initial value.
+        // Sets the default text first, because each attribute written by BuildSettingsDocument takes
+        // its setting's description as its initial value.
         SetSecondarySetting("not configured in xml (default)");
-
+        BuildSettingsDocument(ci => ci.GetDescription());
+    }
+
+    /// <summary>
+    /// Replaces _XMLDoc with the fixed skeleton plus one attribute per setting entry, whose text is
+    /// taken from attributeValue. Returns the values element of the new document.
+    /// </summary>
+    private XElement BuildSettingsDocument(Func<XmlAttributeSetting, string> attributeValue) {
         //create empty xml-dom
         _XMLDoc = new XDocument();
 
-        XElement configSection = new XElement("ApplicationSettings");
-        XElement userSection = new XElement("S7ToExcelConfigurator_exe.Properties.Settings");
-        XElement valuesSection = new XElement("values");
+        XElement configSection = new XElement(RootElementName);
+        XElement userSection = new XElement(UserSectionName);
+        XElement valuesSection = new XElement(ValuesElementName);
         configSection.Add(userSection);
         userSection.Add(valuesSection);
         _XMLDoc.Add(configSection);
@@ -118,7 +131,7 @@
                 subSectionName = null;
             }
 
-            XAttribute tattr = new XAttribute(ci.GetAttributeName(), ci.GetDescription());
+            XAttribute tattr = new XAttribute(ci.GetAttributeName(), attributeValue(ci));
 
             if (tempnode != null) {
                 tempnode.Add(tattr);
@@ -129,6 +142,7 @@
             // The setting keeps a reference to the XAttribute it was written to.
             ci.SetAttribute(tattr);
         }
+        return valuesSection;
     }
 
     private void ReadXML() {
@@ -141,7 +155,7 @@
             CreateAppSettings();
         }
         //setting valuesection
-        SetSettingsElement(_XMLDoc.XPathSelectElement(string.Format("{0}/{1}/values", "ApplicationSettings", "S7ToExcelConfigurator_exe.Properties.Settings")));
+        SetSettingsElement(_XMLDoc.XPathSelectElement(ValuesPath));
     }
 
     private void CreateAppSettings() {
@@ -161,7 +175,7 @@
             GetRegions().Add(new PlcExcelExporter());
         }
         //setting valuesection
-        SetSettingsElement(_XMLDoc.XPathSelectElement(string.Format("{0}/{1}/{2}", "ApplicationSettings", "S7ToExcelConfigurator_exe.Properties.Settings", "values")));
+        SetSettingsElement(_XMLDoc.XPathSelectElement(ValuesPath));
         foreach (XElement node in this.GetSettingsElement().Elements("sheet")) {
             // Each sheet element becomes one exporter, in document order.
             _SheetSettings.Add(new PlcExcelExporter(node));
@@ -177,59 +191,11 @@
             File.Delete(Path.Combine(DataDirectory, DataFileName));
         }
 
-        //create empty xml-dom
-        _XMLDoc = new XDocument();
-
-        XElement configSection = new XElement("ApplicationSettings");
-        XElement userSection = new XElement("S7ToExcelConfigurator_exe.Properties.Settings");
-        XElement valuesSection = new XElement("values");
-        configSection.Add(userSection);
-        userSection.Add(valuesSection);
-        _XMLDoc.Add(configSection);
-
-        XElement oldnode = null;
-        XElement tempnode = null;
-        string sectionName = null;
-        string subSectionName = string.Empty;
-        Guid tempguid = default(Guid);
-
-        var cfg =
-            from
-                item in GetSettingEntries()
-            orderby
-                item.GetLabel(),
-                item.GetIdentifier()
-            select item;
-
-        // Same section and group layout as CreateXML, so a saved file matches a freshly created
-        // one apart from the values and the sheets.
-        foreach (XmlAttributeSetting ci in cfg) {
-            if (oldnode == null || sectionName != ci.GetLabel() || tempguid != ci.GetIdentifier()) {
-                oldnode = new XElement(ci.GetLabel());
-                userSection.Add(oldnode);
-                sectionName = ci.GetLabel();
-            }
-
-            if (!string.IsNullOrWhiteSpace(ci.GetGroupName()) && ci.GetGroupName() != subSectionName && tempguid != ci.GetIdentifier()) {
-                tempnode = new XElement(ci.GetGroupName());
-                oldnode.Add(tempnode);
-            } else if (string.IsNullOrWhiteSpace(ci.GetGroupName())) {
-                tempnode = null;
-                subSectionName = null;
-            }
-
-            XAttribute tattr = new XAttribute(ci.GetAttributeName(), ci.GetAttributeValue());
-            if (tempnode != null) {
-                tempnode.Add(tattr);
-            } else {
-                oldnode.Add(tattr);
-            }
-
-            ci.SetAttribute(tattr);
-        }
-        // Points the settings element at the new values node before appending, so the sheets land
-        // in the document being saved.
-        this.SetSettingsElement(_XMLDoc.Element("ApplicationSettings").Element("S7ToExcelConfigurator_exe.Properties.Settings").Element("values"));
+        // Uses the same builder as CreateXML but writes each setting's current value, so a saved
+        // file matches a freshly created one apart from the values and the sheets. The settings
+        // element is pointed at the new values node before appending, so the sheets land in the
+        // document being saved.
+        this.SetSettingsElement(BuildSettingsDocument(ci => ci.GetAttributeValue()));
         foreach (PlcExcelExporter sheet in SourceSheets) {
             this.GetSettingsElement().Add(sheet.BuildSettingsXml());
         }
@@ -341,12 +307,12 @@
         string strNode = string.Empty;
 
         //this is a complex one, because a section can be divided into nodes and subnodes.  
-        if (cv.GetLabel() == "S7ToExcelConfigurator_exe.Properties.Settings")
-            strNode = string.Format("{0}/{1}/values", "ApplicationSettings", "S7ToExcelConfigurator_exe.Properties.Settings");
+        if (cv.GetLabel() == UserSectionName)
+            strNode = ValuesPath;
         else if (string.IsNullOrWhiteSpace(cv.GetGroupName()))
-            strNode = string.Format("{0}/{1}/{2}", "ApplicationSettings", "S7ToExcelConfigurator_exe.Properties.Settings", cv.GetLabel());
+            strNode = string.Format("{0}/{1}", UserSectionPath, cv.GetLabel());
         else
-            strNode = string.Format("{0}/{1}/{2}/{3}", "ApplicationSettings", "S7ToExcelConfigurator_exe.Properties.Settings", cv.GetLabel(), cv.GetGroupName());
+            strNode = string.Format("{0}/{1}/{2}", UserSectionPath, cv.GetLabel(), cv.GetGroupName());
 
         elem = this._XMLDoc.XPathSelectElement(strNode);
 
